When something inside the game throws while a test is stepping it, the test harness reports it poorly and can spoil the tests that run afterwards. The failure shows up as a generic reflection wrapper instead of the game's own exception. A button pressed through the helper stays held if the frame fails. A failed first start leaves the shared game half set up. A mistyped field name gives a bare null reference. Failures should name the real error, with its stack, and leave no stuck input or half-built state behind for the next test.

The harness steps the game by hand. `Frames` calls the window pump, `Game.Update` and `Game.Draw` through `MethodInfo.Invoke`, because those members are not public. Every exception thrown inside an invoked method reaches the caller wrapped in a `TargetInvocationException`. When a screen's update throws, for example a `NullReferenceException`, the test therefore fails with "Exception has been thrown by the target of an invocation". The real error and its useful stack sit one level down as the inner exception. Any test that wants to assert on the game's own exception type would also see the wrapper and not the exception it expects.

I want all three invocations to go through one small private helper. It calls the method, catches `TargetInvocationException` when there is an inner exception, and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. Rethrowing with a plain `throw e.InnerException` would reset the trace to the harness, which throws away most of the benefit. The helper needs `System.Runtime.ExceptionServices`, so the imports gain that line. I considered unwrapping in each test instead, but every caller goes through `Frames`, so fixing it once there is the right place.

`Press` has a related leak. It sets the button on the pad, runs one frame, then clears the button. If that frame throws, the clear never runs and the button stays held on the shared `KeyboardGamePad`. The game instance is a process-wide singleton reused by every test. The next test that presses the same button probably sees no new press edge, because the button is already down. A `MainMenuJoined` in a later test would then fail to join player one for reasons that have nothing to do with that test. Releasing the button in a `finally` around the first frame closes this gap. The second `Frames(1)` stays outside the `finally`, so a failure in the first frame is not hidden by running another frame on a broken game. The summary comment gains a note that the release happens even when the frame throws.

The lazy `Game` getter assigns the static `game` field first and only then reads the platform and looks up `SdlRunLoop`. If `RunOneFrame` or either lookup throws, `game` is already non-null while `platform` and `pump` are still null. Every later access then skips initialisation, and `Frames` fails on `pump.Invoke` with a null reference that says nothing about the first failure. I want to build everything in locals and assign `platform`, `pump` and `game` only at the end, so a failed start is simply attempted again on the next access. `BTZ.getInstance()` is probably a singleton that hands back the same object, so a retry likely reproduces the same original error. That is still far better than a misleading null reference.

Within that same start-up path, `GetMethod("SdlRunLoop", ...)` returns null if the platform type has no such method. Today that null is stored and only blows up on the first frame. Throwing an `InvalidOperationException` right away, naming the platform type, puts the failure where its cause is.

`Field<T>` fails in the same way. `GetField` returns null when no field with that name exists on the runtime type, and the chained `.GetValue(target)` turns that into a bare `NullReferenceException`. A `MissingFieldException` built from the type's full name and the field name tells the test author at once which lookup was wrong. Found fields behave exactly as before: same binding flags, same cast, same value.

Here are two examples. A screen's `Update` throws `ArgumentOutOfRangeException` during `Frames(300, 20, drawAll: true)`. At present the test reports `TargetInvocationException`. With the helper it reports `ArgumentOutOfRangeException` with the game's own frames on top. In the second example, `Press(Buttons.DPadDown)` hits a throwing frame. At present `DPadDown` is left true on the pad for every later test. With the `finally` it is set back to false before the exception leaves `Press`.

Several cases need care. `TargetInvocationException` without an inner exception is rare, but the `when` filter leaves it to propagate unchanged rather than passing null to `Capture`. The pump is invoked with null arguments, the same as today, and the helper passes them through untouched. A `count` of zero in `Frames` still runs no frames. Frame timing, the drawing rule `drawAll || i == count - 1`, and the order pump, then update, then draw all stay as they are.

Every existing use keeps compiling and behaving the same when nothing throws. `TestGame.Game.GraphicsDevice`, `Pad.SetAxis`, `Frames` with its optional arguments, `Press`, `Screens`, `Top<T>` and `SaveDir` keep their signatures. The only visible differences are in failure cases: which exception type reaches the test, and that the game is no longer half set up after a failed start.

A test could pin this down with a screen added to the stack whose `Update` throws a specific exception. It would assert that `Frames(1)` surfaces exactly that type, and that the pad's button is released after a `Press` that hits it. A separate check could call `Field<int>` with a name that does not exist and expect `MissingFieldException`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -29,10 +30,17 @@
                 if (game == null)
                 {
                     Environment.SetEnvironmentVariable("BTZ_SAVE_DIR", SaveDir);
-                    game = BTZ.getInstance();
-                    game.RunOneFrame();
-                    platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-                    pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+                    BTZ g = BTZ.getInstance();
+                    g.RunOneFrame();
+                    object p = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+                    MethodInfo m = p.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (m == null)
+                    {
+                        throw new InvalidOperationException("The game platform " + p.GetType().FullName + " has no SdlRunLoop method to pump window events.");
+                    }
+                    platform = p;
+                    pump = m;
+                    game = g;
                 }
                 return game;
             }
@@ -51,26 +59,32 @@
             BTZ g = Game;
             for (int i = 0; i < count; i++)
             {
-                pump.Invoke(platform, null);
+                Call(pump, platform, null);
                 TimeSpan elapsed = TimeSpan.FromMilliseconds(ms);
                 total += elapsed;
                 GameTime gameTime = new GameTime(total, elapsed);
-                update.Invoke(g, new object[] { gameTime });
+                Call(update, g, new object[] { gameTime });
                 if (drawAll || i == count - 1)
                 {
-                    draw.Invoke(g, new object[] { gameTime });
+                    Call(draw, g, new object[] { gameTime });
                 }
             }
         }
 
         /// <summary>
-        /// Presses a button on player one's pad for one frame and releases it.
+        /// Presses a button on player one's pad for one frame and releases it, even if that frame throws.
         /// </summary>
         public static void Press(Buttons button)
         {
             Pad.SetButton(button, true);
-            Frames(1);
-            Pad.SetButton(button, false);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                Pad.SetButton(button, false);
+            }
             Frames(1);
         }
 
@@ -114,7 +128,28 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public game method, rethrowing whatever it throws as itself rather than
+        /// wrapped in a TargetInvocationException, so a failing test names the game's own error.
+        /// </summary>
+        static void Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
